Lines in the HUD message log never go away by themselves. A line leaves only when enough newer ones push it out, so after a quiet stretch the player still sees old hints or news that no longer applies. We want a setting on the HUD for how many seconds of game time a log line stays on screen, after which it disappears even if nothing new arrives. It should work whether or not a target label is assigned. Left at zero, which is the default, the log must behave exactly as it does today, including its line limits and text.

The log is a queue of strings. AddMessage puts each accepted message at the back with a leading "- ", dequeues from the front while there are more than five entries, or three in practice mode, and then writes the joined queue to the label. That is the only trimming these lines do, and it depends entirely on another message arriving. Age plays no part, because a plain string in the queue carries no record of when it was added.

The consequence shows up in quiet play. Start posts its intro lines at once, and with the cap at five, four such lines sit in the label until later messages displace them. An event line behaves the same way: it looks equally current one second or ten minutes after it was posted. The player has no means of telling a fresh line from a stale one, and the label occupies screen space for no benefit.

What I want is a lifetime in seconds, set on the component beside the label it concerns. Zero or less means no lifetime, and zero is the default, so a HUD that nobody configures keeps lines until newer ones push them out. I prefer that to picking a non-zero default, since a value such as eight seconds would quietly change every existing HUD, and some of the intro lines are control hints that a designer may well want to leave up.

Each queue entry therefore has to know when it was added. I considered a second queue of times running parallel to the strings, but then every dequeue has to happen twice and in step, and the cap loop and the ageing code would both have to remember that. A small read-only struct holding the drawn text and the time keeps the two together, and the cap loop can stay as it is.

I store the moment a line was added and not the moment it should vanish. With the start time stored, the lifetime is applied at the point of checking, so adjusting the setting in the inspector during play affects lines already on screen. A stored deadline would freeze whatever value was in force when the line came in. The clock is Time.time, which stands still when the time scale is zero, so a paused game does not eat the reading time of a line.

Something has to look at the ages without waiting for a message, and Update is the natural place because it already polls abilities and the target each frame. Position matters there. Update returns early when the target label or the player's combat controller is missing, and the log has nothing to do with either. The ageing step has to run ahead of that return, otherwise a HUD without a target label would never lose a line, and the setting would appear broken for a reason that is hard to guess.

The check itself can be short. Lines enter in time order and all share one lifetime, so the front of the queue is always the next to go. Looking at the front and stopping at the first line that is still young enough is sufficient, and in the usual frame that is a single comparison. With the setting off, the step returns immediately.

The label should be rewritten only when a line has actually gone. Building the joined string every frame would produce garbage for an unchanged result. Both the arrival of a message and the removal of an old one need the same redraw, so that belongs in one shared method, which keeps the null check on the label. The entries are no longer strings, so the method joins their text itself with a newline between them, giving the same output as the present join.

Take a lifetime of 8, four intro lines added at time 10 and a fifth message at time 15, outside practice mode. Under the present lines all five are still in the label at time 100 if nothing else arrives, since five does not exceed the cap. Under the new ones the first frame at or after time 18 removes the four intro lines together and leaves the fifth, and the first frame at or after time 23 removes that too, leaving the label with an empty string. With the lifetime at 0, the label at time 100 holds the same five lines as now.

There are a few edges. A line whose age equals the lifetime exactly is removed, because the comparison includes equality. The cap still applies on arrival, so a burst of messages can push a line out before its time is up; the lifetime is an upper limit and no guarantee. While the component is disabled Update does not run, so nothing is removed then, but the clock moves on and lines that have become too old go on the first frame after it is enabled again. That seems right for stale news.

Outside this class nothing should need to change. The setting is a private serialized field, and I know that the player panel only searches for PrototypeHud objects and the combat HUD's Ensure takes one as its owner; neither depends on how log lines are stored. A few comments do need to follow: the file summary of what Update does, the description of the queue, and the remark in Start about which rules the intro lines are subject to, since the lifetime now covers them as well.

A test should pin down that with the lifetime at zero the log keeps its lines and its exact text, that with a positive lifetime only the old lines leave while younger ones stay in order, and that the last line leaving empties the label. The case I would not skip is a HUD with no target label, because that is where a wrongly placed call in Update would go unnoticed. One more check with the time scale at zero would confirm that lines do not age during a pause.

@@ -5,11 +5,12 @@
  * OnEnable and OnDisable add and remove the same subscriptions to static GameSignals events and to
  * player and progression events, so each handler runs only while the component is enabled. Start
  * posts intro lines and calls RefreshAll once. After that, each event handler redraws its own
- * section, and Update redraws the abilities and the target label every frame. Radial cooldown
- * overlays are created lazily for each ability icon and cached in a dictionary that OnDestroy
- * empties.
+ * section, and Update redraws the abilities and the target label every frame; it also drops log
+ * lines that have outlived the optional message lifetime. Radial cooldown overlays are created
+ * lazily for each ability icon and cached in a dictionary that OnDestroy empties.
  */
 using System.Collections.Generic;
+using System.Text;
 using Bradaza.Combat;
 using Bradaza.Player;
 using UnityEngine;
@@ -36,6 +37,11 @@
         [SerializeField] private Text experienceText;
         [SerializeField] private Text questText;
         [SerializeField] private Text messageLog;
+        /// <summary>
+        /// Seconds of game time a log line stays visible before it is removed. Zero or less keeps
+        /// every line until newer lines push it out.
+        /// </summary>
+        [SerializeField, Min(0f)] private float messageLifetime = 0f;
         [SerializeField] private Text targetText;
         /// <summary>
         /// The three ability arrays share their slot index with AbilityController.Abilities, and a
@@ -53,9 +59,25 @@
         private PlayerCombatController playerCombat;
         /// <summary>
         /// Visible log lines, oldest first; AddMessage trims the queue to five entries, or three in
-        /// practice mode.
-        /// </summary>
-        private readonly Queue<string> messages = new Queue<string>();
+        /// practice mode, and RemoveExpiredMessages takes out lines that reach messageLifetime.
+        /// </summary>
+        private readonly Queue<LogLine> messages = new Queue<LogLine>();
+
+        /// <summary>
+        /// One line of the message log: the text as drawn and the Time.time at which it was added.
+        /// </summary>
+        private readonly struct LogLine
+        {
+            public readonly string Content;
+            public readonly float AddedAt;
+
+            public LogLine(string content, float addedAt)
+            {
+                Content = content;
+                AddedAt = addedAt;
+            }
+        }
+
         /// <summary>
         /// Maps each ability frame Image to its radial overlay so each overlay is found or built
         /// once and reused.
@@ -110,8 +132,8 @@
 
         private void Start()
         {
-            // Intro lines go through AddMessage, so practice-mode filtering and the line cap apply
-            // to them too.
+            // Intro lines go through AddMessage, so practice-mode filtering, the line cap and the
+            // message lifetime apply to them too.
             AddMessage("Demir Sinir karakoluna girdin.");
             AddMessage("WASD ile hareket et, yaratiklara sol tikla saldir.");
             AddMessage("1-5 yetenekler. F10 tum yetenekleri test icin acar.");
@@ -143,6 +165,8 @@
             // Cooldowns have no change event, so abilities are redrawn every frame; the selected
             // target is also read by polling.
             RefreshAbilities();
+            // Runs before the early return below, so the log ages even without a target label.
+            RemoveExpiredMessages();
             if (targetText == null || playerCombat == null)
                 return;
 
@@ -448,9 +472,44 @@
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
-            messages.Enqueue("- " + message);
+            // Time.time stands still while the time scale is zero, so lines do not age in a pause.
+            messages.Enqueue(new LogLine("- " + message, Time.time));
             while (messages.Count > (practiceMode ? 3 : 5)) messages.Dequeue();
-            if (messageLog != null) messageLog.text = string.Join("\n", messages);
+            RedrawMessageLog();
+        }
+
+        /// <summary>
+        /// Removes the lines that have been in the log for messageLifetime seconds; does nothing
+        /// when the lifetime is off.
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            if (messageLifetime <= 0f) return;
+
+            // All lines share one lifetime and the queue is oldest first, so the loop can stop at
+            // the first line that is still young enough.
+            bool removed = false;
+            while (messages.Count > 0 && Time.time - messages.Peek().AddedAt >= messageLifetime)
+            {
+                messages.Dequeue();
+                removed = true;
+            }
+
+            // The label is rewritten only when a line has gone, not on every frame.
+            if (removed) RedrawMessageLog();
+        }
+
+        private void RedrawMessageLog()
+        {
+            if (messageLog == null) return;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (LogLine line in messages)
+            {
+                if (builder.Length > 0) builder.Append('\n');
+                builder.Append(line.Content);
+            }
+            messageLog.text = builder.ToString();
         }
 
         private void OnEnemyDefeated()
